The app shell tests only ever resize the viewport at one fixed height, so nothing shows that height is irrelevant to the layout. A phone turned on its side or a short desktop window should keep the arrangement its width calls for, with no layout change announced. Cover that for mobile, tablet and desktop widths, and leave the existing resize checks as they are.

Every width change in these tests goes through the Resize helper, which finds the shell and calls OnViewportResize(width, 600) on the renderer's dispatcher. The handler takes two values, but the helper varies only the first, and its own summary says so. A shell that consulted the second value, or compared the two to guess an orientation, could behave wrongly at other heights without any caller of this helper noticing. The gap is in the helper as much as in the cases: there is no way to ask it for another height.

I give Resize an optional height that defaults to 600. A call such as Resize(cut, 900) sends 900 and 600 today and still sends exactly that, so the existing callers keep their meaning. Resize(cut, 900, 300) becomes possible and sends 900 and 300. Calling OnViewportResize directly from a new test would also work, but it would repeat the dispatcher handling that the helper exists to hide. Making the height mandatory would touch every existing call for no gain.

The new theory uses one width per device family: 400, 900 and 1200. The three layout parameters are set so that each family has its own key, namely mobile-bottom, desktop-header-left and desktop-top. That matters because a shared key could let a wrong device choice pass. At each width the test then sends heights of 300, 900 and 2000. Read as widths, those numbers would fall in the mobile, tablet and desktop bands under the default breakpoints, so a shell that mixed up its two arguments would show the wrong key. They also put every width on both sides of square, since 300 is below all three widths and 2000 is above them, which catches a rule based on orientation.

The data-layout attribute alone is not enough, because a shell could announce a layout again on every resize while the markup stays the same. I therefore collect what OnActiveLayoutChanged delivers, note the count once the width is in place, and require the same count after all the height changes. I do not pin the count itself. The shell probably announces its unmeasured desktop arrangement before the first resize, so the number may differ between the 400 and 1200 cases, and that is not what this test is about. Checking that the last announced key equals the expected one keeps the count comparison from passing when the callback never fires.

This rests on the shell choosing its layout from width alone, which the width-driven cases strongly suggest but which the new theory has to confirm when it runs. I leave out a height of zero, since it could probably be taken to mean an unmeasured viewport and would be a separate question. The helper's summary has to change too, because it would otherwise still claim that the height is always 600.

@@ -57,16 +57,17 @@
         cut.FindAll(".evnobex-appfw-menu .evnobex-appfw-menu-item-btn").Single(b => b.QuerySelector(".evnobex-appfw-menu-item-text")!.TextContent == text);
 
     /// <summary>
-    /// Only the width varies between calls; the height passed is always 600.
-    /// </summary>
-    static Task Resize<T>(IRenderedComponent<T> cut, int width) where T : class, IComponent
+    /// Most tests vary only the width and leave the height at 600; a test that is about the height
+    /// passes its own.
+    /// </summary>
+    static Task Resize<T>(IRenderedComponent<T> cut, int width, int height = 600) where T : class, IComponent
     {
         // Works both when the rendered root is the shell itself and when the shell sits inside a
         // page, where it is looked up in the component tree.
         var shell = cut.Instance as EvnobexAppFramework ?? cut.FindComponent<EvnobexAppFramework>().Instance;
         // InvokeAsync runs the handler on the renderer's dispatcher and waits for it, so the
         // re-render has happened when the returned task completes.
-        return cut.InvokeAsync(() => shell.OnViewportResize(width, 600));
+        return cut.InvokeAsync(() => shell.OnViewportResize(width, height));
     }
 
     [Fact]
@@ -144,6 +145,36 @@
         await Resize(cut, width);
 
         Assert.Equal(layout, Layout(cut));
+    }
+
+    /// <summary>
+    /// One width per device family, each with its own layout key. The heights would themselves count
+    /// as mobile, tablet and desktop if they were taken for widths.
+    /// </summary>
+    [Theory]
+    [InlineData(400, "mobile-bottom")]
+    [InlineData(900, "desktop-header-left")]
+    [InlineData(1200, "desktop-top")]
+    public async Task Height_alone_neither_changes_the_layout_nor_reports_one(int width, string layout)
+    {
+        var layouts = new List<string>();
+        var cut = Render<EvnobexAppFramework>(p => p
+            .Add(c => c.OnActiveLayoutChanged, l => layouts.Add(l))
+            .Add(c => c.DesktopLayout, EvnobexAppFrameworkDesktopLayout.TopMenu)
+            .Add(c => c.TabletLayout, EvnobexAppFrameworkTabletLayout.LeftMenu)
+            .Add(c => c.MobileLayout, EvnobexAppFrameworkMobileLayout.BottomIcons));
+        await Resize(cut, width);
+        var reported = layouts.Count;
+
+        foreach (var height in new[] { 300, 900, 2000 })
+        {
+            await Resize(cut, width, height);
+            Assert.Equal(layout, Layout(cut));
+        }
+
+        // The last report is still the one for the width, and no height added another.
+        Assert.Equal(reported, layouts.Count);
+        Assert.Equal(layout, layouts[^1]);
     }
 
     [Fact]
